A prefab pool that sets its copies aside always parks them at the same hard-coded far point, one on top of the other. The copies stay active there, so any colliders or scripts they carry keep working in one heap, and a scene that stretches that far finds them inside its own space. Let whoever creates such a pool choose where its copies wait and how far apart they stand, with each copy always going back to its own spot. Pools created the way they are today must behave exactly as before.

Under the SetAside strategy, tidying a copy means writing new Vector3(2345, 0, 0) to its transform position and switching its renderer off. The game object itself stays active, and the comment beside that line says so: the scripts keep running and the copy is only moved. The coordinates are a literal in the middle of the cleanup code, so whoever builds the pool has no influence on them.

That causes two separate difficulties. The first is the location. A scene that reaches as far as x = 2345 has invisible but live objects sitting inside it, and the creator of the pool can only move the scene or give up the strategy. The second is that every copy gets the identical position. If the prefab carries a collider or a rigidbody, all the waiting copies overlap, and the physics engine probably spends its time reporting contacts between them or pushing them apart.

Deactivate avoids both problems, but it is not a replacement. A pool probably uses SetAside precisely because its copies should remain active while they wait, perhaps to keep a script going or to avoid the cost of enabling and disabling. So the useful thing is to make the parking place a choice of the pool's creator, and leave the strategy's meaning alone.

I want two values: a point for the first copy and a spacing between one copy and the next. A point alone solves the location but leaves the heap. A spacing as a vector, not a plain distance, also lets the caller pick the direction of the row, for example downwards under the floor. Passing a zero spacing is legitimate and means that everything shares the point.

For the signature I prefer a public constructor that takes the prefab, the initial count, the point and the spacing, and that implies SetAside. Adding the two vectors after a strategy parameter would allow calls where the vectors are silently ignored, such as a Deactivate pool with a parking point. The full set of five parameters still has to exist somewhere, so it becomes a private constructor that both public forms chain to.

The existing three-argument constructor then forwards a default point of (2345, 0, 0) and Vector3.zero. The pool of 100 coins that the pickup generator builds passes RecyclingStrategy.Deactivate through exactly that constructor, so it compiles as it stands and never reaches the parking code. The null check on the prefab moves along with the constructor body, so its exception is the same.

Next is how a copy gets its place in the row. A counter that advances on every recycle needs no bookkeeping, but it drifts: a busy pool would park its copies further and further away for as long as it runs. Wrapping the counter around could put two waiting copies on one spot again. A number given to the copy when it is instantiated and kept for good has neither flaw, and it makes the parked position predictable. The cost is a dictionary from copy to number, and MakePrefab only fills it under SetAside, so pools with the other strategies carry an empty one.

Order of initialisation matters here. The inner pool is handed MakePrefab and an initial count, so it probably creates the first copies while its own constructor runs, and each of those is tidied on the spot. The existing comment makes this point about the strategy, and it now applies to the point and the spacing as well, so both are assigned before the pool is built and the comment says so. The dictionary is created by a field initialiser, which runs earlier still. Within MakePrefab the number has to be recorded before CleanUpPrefab is called, otherwise every new copy would first land on the shared point.

Take a pool of three copies under SetAside. At present all three go to (2345, 0, 0), whatever the scene looks like. With a point of (0, -500, 0) and a spacing of (3, 0, 0), they wait at (0, -500, 0), (3, -500, 0) and (6, -500, 0). When the second one has been used somewhere and is recycled, it goes back to (3, -500, 0), even if the others are out at the time. A fourth copy made later would take (9, -500, 0). The old constructor with SetAside computes (2345, 0, 0) plus zero times the number, which is (2345, 0, 0) for each of them.

One case needs a decision: a component that this pool did not make but that someone hands to Recycle. At present the cleanup code moves it like any other, and I don't want the new lookup to start throwing. TryGetValue leaves the number at zero when the component is unknown, so such an object goes to the point itself. It may then share that spot with the first copy, which is no worse than the present heap. Since pObject.transform is still evaluated before the position is computed, a null argument also fails in the same place as it does now.

Numbers are never withdrawn. If a copy is destroyed from outside, its place in the row simply stays empty, and because the next number is the size of the dictionary, no two copies can receive the same one. The dictionary keeps a small entry for the dead copy as long as the pool lives, which I accept for the simplicity it buys.

A test should build a pool with three initial copies, a distinct point and a non-zero spacing, and check that the three parked positions differ by exactly that spacing. It should then recycle the copies in another order than they were taken and find each one back on its first spot. Two more cases are worth pinning: a pool from the three-argument constructor with SetAside still parks at (2345, 0, 0), and a Deactivate pool leaves the position of a recycled copy untouched.

@@ -4,9 +4,11 @@
  * away at once. The RecyclingStrategy decides how tidying works: park the copy far off with its
  * renderer hidden, deactivate its game object, or leave it alone. Take undoes the tidying before
  * handing a copy out, Recycle repeats it before returning the copy, and every count comes from the
- * inner pool.
+ * inner pool. Parked copies share one far point, unless the pool is created with a point of its own
+ * and a spacing, which lines the copies up in a row where each one keeps its place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVDAFEN
@@ -16,6 +18,16 @@
 		private readonly RecyclingStrategy _recyclingStrategy;
 		private readonly IPool<Component> _underlyingPool;
 		private readonly Component _prefab;
+		
+		// Where parked copies wait when the creator of the pool does not choose a point.
+		private static readonly Vector3 DefaultSetAsidePoint = new Vector3(2345, 0, 0);
+		
+		private readonly Vector3 _setAsidePoint;
+		private readonly Vector3 _setAsideSpacing;
+		
+		// The number of each copy in the row of parked copies. A copy gets it when it is made and
+		// keeps it, so it always returns to the same spot. Only filled under SetAside.
+		private readonly Dictionary<Component, int> _setAsideSlots = new Dictionary<Component, int>();
 
 		public PrefabPool(Component pPrefab) :this(pPrefab, 0)
 		{}
@@ -24,13 +36,33 @@
 		{}
 		
 		public PrefabPool(Component pPrefab, int pInitialCount, RecyclingStrategy pRecyclingStrategy)
+			:this(pPrefab, pInitialCount, pRecyclingStrategy, DefaultSetAsidePoint, Vector3.zero)
+		{}
+		
+		/// <summary>
+		/// Creates a pool that uses RecyclingStrategy.SetAside and parks its copies in a row.
+		/// </summary>
+		/// <param name="pPrefab">The prefab to copy.</param>
+		/// <param name="pInitialCount">The number of copies to start with.</param>
+		/// <param name="pSetAsidePoint">The world position where the first copy waits.</param>
+		/// <param name="pSetAsideSpacing">
+		/// The offset from one waiting copy to the next. With a zero offset all copies share the point.
+		/// </param>
+		public PrefabPool(Component pPrefab, int pInitialCount, Vector3 pSetAsidePoint, Vector3 pSetAsideSpacing)
+			:this(pPrefab, pInitialCount, RecyclingStrategy.SetAside, pSetAsidePoint, pSetAsideSpacing)
+		{}
+		
+		private PrefabPool(Component pPrefab, int pInitialCount, RecyclingStrategy pRecyclingStrategy,
+			Vector3 pSetAsidePoint, Vector3 pSetAsideSpacing)
 		{
 			if (pPrefab == null) { throw new ArgumentNullException("pPrefab"); }
 			
 			_prefab = pPrefab;
-			// The strategy is set before the inner pool is built, because any copy MakePrefab
-			// creates reads it during cleanup.
+			// The strategy, the point and the spacing are set before the inner pool is built, because
+			// any copy MakePrefab creates reads them during cleanup.
 			_recyclingStrategy = pRecyclingStrategy;
+			_setAsidePoint = pSetAsidePoint;
+			_setAsideSpacing = pSetAsideSpacing;
 			_underlyingPool = new Pool<Component>(MakePrefab, pInitialCount, true);
 		}
 		
@@ -38,8 +70,22 @@
 		{
 			Component anObj = ( Component )UnityEngine.Object.Instantiate(_prefab);
 			anObj.transform.parent = PrefabPoolContainer.Get("PooledGeneric").transform;
+			
+			// The copy needs its number before the first cleanup, which already parks it.
+			if (_recyclingStrategy == RecyclingStrategy.SetAside)
+				_setAsideSlots.Add(anObj, _setAsideSlots.Count);
+			
 			CleanUpPrefab(anObj);
 			return anObj;
+		}
+		
+		private Vector3 GetSetAsidePosition(Component pObject)
+		{
+			// An object that this pool did not make has no number. The slot is then 0, which puts
+			// the object on the point itself.
+			int aSlot;
+			_setAsideSlots.TryGetValue(pObject, out aSlot);
+			return _setAsidePoint + _setAsideSpacing * aSlot;
 		}
 		
 		public Component Take()
@@ -68,9 +114,9 @@
 		{
 			switch (_recyclingStrategy) {
 				case RecyclingStrategy.SetAside:
-					// The object stays active, so its scripts keep running; it is only moved to a
-					// fixed far point.
-					pObject.transform.position = new Vector3(2345, 0, 0);
+					// The object stays active, so its scripts keep running; it is only moved to its
+					// place in the row of parked copies.
+					pObject.transform.position = GetSetAsidePosition(pObject);
 					if (pObject.renderer != null)
 						pObject.renderer.enabled = false;
 					break;
